Callers that react to file changes often care only about certain file types, such as configuration files or logs. Today the event offers only the bare name and old name, so every callback has to cut the extension out of the name itself, cope with case differences, remember that folders can contain dots, and handle the missing old name on non-rename events. The event should report the extension of the current name and, for renames, of the old name. It should also answer directly whether a file has, or had, a given extension.

The event class is a plain value holder. The watcher fills it with the change type, the full and relative paths, the containing folder, the bare name and a directory flag. Only for renames does it also fill the old full path, the old relative path and the old name. Every property is a straight get/set over an m-prefixed field. Nothing is derived, so any interpretation of the name is left to whoever receives the event.

That is fine for paths, but file type is one of the most common things a callback filters on. A handler that should only act on ".json" drops or ignore ".tmp" files has to split the name itself. The obvious tool, Path.GetExtension, has catches in this setting. It reports ".old" for a folder called "backup.old" unless the caller also checks isDirectory. It is case-sensitive when compared with ordinary string equality. It has to be guarded against the null oldName that every non-rename event carries. Each callback would repeat that logic and each would get a slightly different subset of it right.

The class already uses System.IO, and it already holds everything needed: mName, mOldName and mIsDirectory. The extension is fully determined by those three values. So I can offer it as read-only derived properties rather than new stored fields. That matters because the watcher builds events with an object initializer and sets properties one by one. A stored extension field would need the watcher to fill it, and it could drift from the name if a caller later changes name. A computed getter is always consistent with the current name and flag, and nothing outside this class has to change.

I considered storing the extension at construction time, but the parameterless constructor runs before the initializer assigns the name, so there is nothing to compute from yet. I also considered one combined check that returns true when either the current or the old name matches. That hides which side matched, though, and callers reacting to a rename often need to know the direction: a file that became ".json" is a different case from one that stopped being ".json". So I offer two checks, hasExtension for the current name and hadExtension for the old name. A caller that wants either can still combine them with an "or".

For the extension I avoid Path.GetExtension itself. On some runtimes it rejects names holding characters it considers invalid in a path, and a name that is legal on the controller's file system should never make a simple property getter throw. The rule is small enough to write directly. I take the last dot in the name. If there is none, or it is the final character, the extension is the empty string. Otherwise it is everything from that dot on, including the dot, which is the form Path.GetExtension gives and which most C# code expects. A leading-dot name such as ".gitignore" therefore reports ".gitignore" as its extension. That matches how the framework treats such names, and I will note it so nobody is surprised.

Directories get special handling in the helper. When mIsDirectory is set, any non-null name yields an empty extension, because a dot in a folder name is not a file type. The flag describes the entry itself, so it applies to the old name of a directory rename just as it applies to the new one.

Null stays null. The existing field comment says the old fields stay null for anything other than a rename, and I keep oldExtension consistent with that: when oldName is null, oldExtension is null too. The same rule applies to extension if name was never set. That lets callers tell "no old name at all" apart from "old name without an extension", which the empty string signals.

The checks are meant to be forgiving about input and strict about meaning. hasExtension and hadExtension accept the wanted extension with or without a leading dot, so "txt" and ".txt" behave the same. I strip one leading dot from both sides, trim surrounding whitespace from the argument, and compare ordinally while ignoring case, so "a.TXT" matches "txt". An empty argument, or a lone ".", matches names without an extension, which gives a simple way to pick out extensionless files. A null argument, or a null extension on the event side, returns false rather than throwing. That also makes hadExtension safely false on every non-rename event, with no separate check of change needed.

Take an example with a Created event for a file whose name is "a.TXT". Today, extension-based filtering means the callback calls Path.GetExtension itself and compares ".TXT" against whatever casing it expects. With the new members, extension returns ".TXT", hasExtension("txt") and hasExtension(".txt") both return true, oldExtension is null, and hadExtension("txt") is false.

Now a Renamed event from "report.tmp" to "report.json". Both names are already stored, and ToString prints both relative paths. The new members give extension ".json" and oldExtension ".tmp", so hasExtension("json") and hadExtension("tmp") are both true. A handler that only wants to react when a file becomes JSON can test exactly that. For a directory rename from "backup" to "backup.old", extension is the empty string and hasExtension("old") is false, because isDirectory is true.

No existing member changes. Every current property keeps its getter and setter, and ToString keeps its format, so log lines look exactly as before. Callers that read folder, name, oldName and isDirectory see the same values, and callers that build the event with an object initializer still compile unchanged, since the new members are read-only. The new members need nothing from the watcher.

Documentation needs small touches where the behaviour becomes visible. The class summary should mention the derived extension values. The name and isDirectory fields should say that the extension is read from the names and that a directory reports none. The isDirectory property should carry a remark that it also governs the extension. The existing remark about the old fields staying null is still true, and now also describes oldExtension.

A test should pin down several things. The dot is kept in the result, and the empty string is returned for "Makefile" and for "name.". A leading-dot name returns itself. A directory name with a dot gives an empty extension. Matching is case-insensitive and indifferent to a leading dot on the argument. hadExtension is false whenever oldName is null. An empty argument matches "Makefile" but not "a.txt", and a null argument is false. The rename case above, with ".tmp" becoming ".json", makes a good single end-to-end check of both directions.

The helpers are private, extensionOf as an instance method because it reads mIsDirectory and matchExtension as a static one. They go after ToString so the public surface stays grouped with the other properties. The names follow the lowerCamel style the class already uses for its members.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Value snapshot for one file or folder change event.
+    /// Also derives the extension of the current and old names so callbacks can filter
+    /// by file type without splitting names themselves.
     /// </summary>
     public class SOLNOTECFileEvent
     {
@@ -25,7 +27,13 @@
         /// </summary>
         string mRelativePath;
         string mFolder;
+        /// <summary>
+        /// Bare file or folder name; extension is read from it, oldExtension from mOldName.
+        /// </summary>
         string mName;
+        /// <summary>
+        /// Directories never report an extension, even when their name contains a dot.
+        /// </summary>
         bool mIsDirectory;
         string mOldFullPath;
         string mOldRelativePath;
@@ -82,8 +90,23 @@
         }
 
         /// <summary>
+        /// Get Extension of the current name.
+        /// </summary>
+        /// <remarks>
+        /// Includes the leading dot, e.g. ".txt". Empty when the name has no extension or the
+        /// event is for a directory; null when name is null.
+        /// </remarks>
+        public string extension
+        {
+            get { return extensionOf(mName); }
+        }
+
+        /// <summary>
         /// Get or Set IsDirectory.
         /// </summary>
+        /// <remarks>
+        /// When true, extension and oldExtension are empty.
+        /// </remarks>
         public bool isDirectory
         {
             get { return mIsDirectory; }
@@ -115,6 +138,45 @@
         {
             get { return mOldName; }
             set { mOldName = value; }
+        }
+
+        /// <summary>
+        /// Get Extension of the old name.
+        /// </summary>
+        /// <remarks>
+        /// Same rules as extension; null whenever oldName is null, i.e. for every change other
+        /// than Renamed.
+        /// </remarks>
+        public string oldExtension
+        {
+            get { return extensionOf(mOldName); }
+        }
+
+        /// <summary>
+        /// Check the current name against an extension.
+        /// </summary>
+        /// <param name="ext">
+        /// Extension with or without the leading dot, e.g. "txt" or ".txt". Empty matches names
+        /// without an extension.
+        /// </param>
+        /// <returns>
+        /// Bool: True when the extension matches, ignoring case; false when ext or name is null.
+        /// </returns>
+        public bool hasExtension(string ext)
+        {
+            return matchExtension(extension, ext);
+        }
+
+        /// <summary>
+        /// Check the old name of a rename against an extension.
+        /// </summary>
+        /// <param name="ext">Same rules as for hasExtension.</param>
+        /// <returns>
+        /// Bool: True when the old extension matches, ignoring case; always false when oldName is null.
+        /// </returns>
+        public bool hadExtension(string ext)
+        {
+            return matchExtension(oldExtension, ext);
         }
 
         /// <summary>
@@ -133,5 +195,41 @@
             }
             return string.Format("{0} {1}", change, relativePath);
         }
+
+        /// <summary>
+        /// Extension of a bare name, from its last dot on; "" for directories or no extension.
+        /// </summary>
+        private string extensionOf(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            if (mIsDirectory)
+            {
+                return "";
+            }
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return "";
+            }
+            return fileName.Substring(dot);
+        }
+
+        /// <summary>
+        /// Case-insensitive extension compare; one leading dot on either side is ignored.
+        /// </summary>
+        private static bool matchExtension(string actual, string wanted)
+        {
+            if (actual == null || wanted == null)
+            {
+                return false;
+            }
+            string have = actual.StartsWith(".") ? actual.Substring(1) : actual;
+            string want = wanted.Trim();
+            want = want.StartsWith(".") ? want.Substring(1) : want;
+            return string.Equals(have, want, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
